The PrimePowerQ node spells its function name by hand in six places: the display name, the expression match, the two edit drawables and both catalog entries. Its one-argument rule is also written out three times, each with its own copy of the exception. A slip in one copy would compile and leave, say, the catalog advertising a name that conversion does not recognise. Rework the class so the name and the argument rule are each stated once and used everywhere. Names, catalog texts, accepted inputs, exception type and exception messages must all stay exactly as they are today.

The class describes one function with one argument, yet both facts are scattered. The string "PrimePowerQ" goes to the base constructor, is compared against the head in FromIExpr, is passed to EditDrawableMaker in both ToConsole and ALG_PrimePowerQ, and is embedded in CatalogRPN and CatalogAlg. Nothing links these copies, so the compiler accepts any disagreement between them.

The consequences of a mismatch would be quiet. If the literal in FromIExpr had a lower-case q, the comparison with the head text "PrimePowerQ" would be false, and the expression would no longer be recognised as this node, while the constructor and the catalog went on using the right spelling. If the slip were in the algebraic drawable instead, the user would see a different name while typing than after entry. Neither is wrong today; the weakness is that six independent strings have to stay equal by care alone.

The argument rule has the same shape. The constructor rejects any length other than one, ValueMaker accepts a length of one and otherwise falls through to a throw, and ToConsole does the same with Child.Count. So one rule appears once as a negative test and twice as a positive one, each followed by a long throw that formats MathBase_InvalidArgumentException with the class name and the method name taken from reflection.

For the name I use a private constant, FunctionName. A constant can be used in the base constructor call, in the comparison, inside the lambdas and in the catalog strings. The value is still the literal "PrimePowerQ". Deriving it from the F.IBuiltInSymbol.PrimePowerQ member is tempting, but it would tie displayed text to a library identifier, and a plain string is easier to read. ValueMaker goes on using the symbol itself, which the compiler already checks.

For the rule I add a private static method, RequireSingleArgument, that takes the count and throws when it is not one. The delicate part is the message. Its second value is the name of the method that runs GetCurrentMethod, so moving that call into a helper unchanged would make every message name the helper. I therefore let the compiler pass the caller's name through CallerMemberName, which needs System.Runtime.CompilerServices and makes System.Reflection unnecessary for these checks.

That attribute gives the same text as reflection in all three places. In an instance constructor it supplies ".ctor", which is what the reflected method name is there as well, and in the other two it supplies "ValueMaker" and "ToConsole". The first value, the declaring type's name, becomes nameof(MathPrimePowerQ). Reflection reports the type that declares the method rather than the runtime type of the instance, so a derived class would not make the two differ.

Take ValueMaker with two expressions. Under the present lines the length is 2, the condition fails, and the ArgumentException is formatted with "MathPrimePowerQ" and "ValueMaker". Under the new lines RequireSingleArgument receives 2 with the member name "ValueMaker" and throws the same exception type with the same two values. With a single expression, both versions reach F.UnaryAST1 with the built-in symbol and parameters[0].

The catalog is just as direct. CatalogRPN yields "PrimePowerQ[x]" now, and the constant joined with "[x]" yields the same fourteen characters. CatalogAlg keeps its box placeholder between the brackets. Both remain public static string properties with their present names, since the catalog probably looks them up by name.

Order matters in a few places. The base constructor still runs before the constructor's check, because the helper is called from the body. In ToConsole the check precedes the call to ToConsoleFunc1, so a node with the wrong number of children still fails before any drawing work starts. An empty argument list has length 0 and is rejected as before. A null array still fails on reading Length, before the helper is entered. The only difference is one extra frame in the stack trace of a rejected call.

I also considered folding the two EditDrawableMaker calls into one shared method. They are close, but one takes its paint set from the lambda parameter and the other from the console, and the font delegate follows that source. A shared method would have to fix types that the lambdas currently infer, for very little gain, so I leave both lambdas in place and only have them take the name from the constant. The comment above the constructor says the edit drawable spells the same name, and I reword it so that it points to the shared constant.

A test should pin both catalog strings literally rather than rebuild them from parts, otherwise it would follow a mistake in the constant. It should also call the constructor and ValueMaker with zero and two arguments and compare the complete messages, including ".ctor" and "ValueMaker", since the caller's name is the one thing this rework could plausibly disturb. One successful ValueMaker call and a conversion of a PrimePowerQ expression would cover the accepting side.

@@ -18,7 +18,7 @@
 
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using static Org.Renvavo.Core.Expression.F;
@@ -29,31 +29,44 @@
     public class MathPrimePowerQ : MathFunctionBase
     {
         /// <summary>
+        /// The function name as displayed, as matched against the AST head, and as listed in the
+        /// catalog.
+        /// </summary>
+        private const string FunctionName = "PrimePowerQ";
+
+        /// <summary>
         /// Only the name goes to the base, unlike the Ω and π classes, which also pass a font
-        /// delegate; the edit drawable below spells the same name in Monospace.
+        /// delegate; the edit drawables below show the same FunctionName in Monospace.
         /// </summary>
-        public MathPrimePowerQ(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "PrimePowerQ", parameters)
+        public MathPrimePowerQ(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, FunctionName, parameters)
         {
-            if (parameters.Length != 1)
+            RequireSingleArgument(parameters.Length);
+        }
+
+        /// <summary>
+        /// PrimePowerQ takes exactly one argument; any other count throws. The compiler fills in
+        /// the calling member (".ctor" for the constructor), so the message names the caller
+        /// rather than this method.
+        /// </summary>
+        private static void RequireSingleArgument(int count, [CallerMemberName] string member = "")
+        {
+            if (count != 1)
             {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathPrimePowerQ), member));
             }
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 1)
-            {
-                // Exactly one argument maps to the built-in symbol; other counts throw.
-                return F.UnaryAST1(F.IBuiltInSymbol.PrimePowerQ, parameters[0]);
-            }
+            // Exactly one argument maps to the built-in symbol; other counts throw.
+            RequireSingleArgument(parameters.Length);
 
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            return F.UnaryAST1(F.IBuiltInSymbol.PrimePowerQ, parameters[0]);
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (expr.IsAST && expr.Head().ToString() == "PrimePowerQ")
+            if (expr.IsAST && expr.Head().ToString() == FunctionName)
             {
                 // PrimePowerQ[8] has Size 2, so Range(1, 1) converts element 1 only; element 0 is
                 // the head.
@@ -66,13 +79,11 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1)
-            {
-                return ToConsoleFunc1(mathStack, paintSet,requestDraw,
-                    (p, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, "PrimePowerQ", x),
-                    (p, x) => new MathPrimePowerQ(p, x));
-            }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            RequireSingleArgument(Child.Count);
+
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw,
+                (p, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Monospace, FunctionName, x),
+                (p, x) => new MathPrimePowerQ(p, x));
         }
 
         public static ICommand RPN_PrimePowerQ(IStackSource p)
@@ -83,7 +94,7 @@
         public static ICommand ALG_PrimePowerQ(IConsole console)
         {
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                   x=> MathFunctionBase.EditDrawableMaker(console.PaintSet, ()=>console.PaintSet.Monospace, "PrimePowerQ", x),
+                   x=> MathFunctionBase.EditDrawableMaker(console.PaintSet, ()=>console.PaintSet.Monospace, FunctionName, x),
                    (p, x) => new MathPrimePowerQ(p, x));
         }
 
@@ -92,8 +103,8 @@
         /// </summary>
         public static Func<PaintSet, IDrawable> Icon => BlankIcon;
 
-        public static string CatalogRPN => "PrimePowerQ[x]";
+        public static string CatalogRPN => FunctionName + "[x]";
 
-        public static string CatalogAlg => "PrimePowerQ[▢]";
+        public static string CatalogAlg => FunctionName + "[▢]";
     }
 }
